Fire pockets set their burn rate per pocket instead of per enemy. Where one owner's pockets for the same skill overlap, an enemy takes the full burn from each of them, so the damage depends on how tightly the trail happens to be laid. An enemy that crosses a pocket between two ticks takes nothing at all.

An enemy should burn as soon as it enters and then once per Interval while it stays, however many of those pockets cover it. Stepping out and back in must not earn extra burns. Pockets from different owners, skills or buffs should keep burning independently.

`DlrFirePocket` keeps a single `next` time for the whole pocket. When `age` reaches `next`, it sets `next` to `age + row.Interval`, asks `Fx.Enemies` who is inside, and puts the row's stacks of the buff on each of them. The schedule therefore belongs to the pocket, and the enemies merely happen to be inside when it fires. Both problems come from that one choice.

The first problem is overlap. The utility state plants a pocket at `lastPatch`, so one use of the skill probably leaves several pockets in a row, close enough to share ground. Each has its own `next` and knows nothing of the others. Take three overlapping pockets with `Interval` 0.5 and `BuffStacks` 1: an enemy standing in all three gets three stacks about every half second, while an enemy a step aside in only one pocket gets one.

The second problem is the gap between ticks. With a fixed step of 0.02 and `Interval` 0.5, the first tick lands at `age` 0.02 and sets `next` to 0.52. An enemy that enters at 0.1 and leaves at 0.4 is never looked at, because every fixed frame in between returns at `age < next`. It runs through the fire and gets no burn.

I want the schedule to belong to the enemy. For each enemy I store the time at which it may burn again, and all pockets of the same owner, skill and buff read and write the same store. In the first example, whichever pocket runs first burns the enemy and books its next burn half a second later, and the other two find it already booked. That gives one stack per interval instead of three. In the second example, the enemy is burned on the first fixed frame that finds it inside, around 0.1, and is booked until about 0.6, so crossing the pocket costs it one burn.

Shortening the pocket's own interval would make the gap narrower but multiply the burn rate, so it does not help. Giving each pocket a private per-enemy table would fix the crossing case and leave the overlap as it is. Merging overlapping pockets into one object would need one shape and one lifetime for areas planted at different places and times. Sharing only the booking lets every pocket keep its own position, radius and `ChainCount` lifetime.

The shared part becomes a small class, `DlrBurnClock`. A pocket joins a clock when it is planted and leaves it in `OnDestroy`, and the clock drops out of the static list when its last pocket leaves. Nothing static outlives the pockets, whether they expire, lose their owner or go down with the scene. I match clocks on `row.Id` and not on the row object, since I would rather not depend on every cast passing the same `SkillRow` instance. The buff is part of the match because `Plant` takes it separately from the row.

The booking cannot use `age`, because each pocket starts counting from its own planting. `Time.fixedTime` is common to all of them and advances with the same step, so a time written by one pocket means the same thing to another. For an enemy that stands in a single pocket from the start, the rhythm is what it is today: a burn on the first fixed frame, then one roughly every `Interval`, rounded to fixed frames. Each burn still applies `Mathf.Max(1, (int)row.BuffStacks)` stacks.

Catching an enemy as it enters means calling `Fx.Enemies` on every fixed frame instead of once per `Interval`. That is a real cost, about 25 times as many searches per pocket at 0.5 and a 0.02 step. I considered searching on a coarser beat, but then a booked time could fall between two searches and stretch the burn interval, which is the number the row is meant to control. Pockets are short-lived and exist only on the server, so I accept the cost, though it is worth profiling with a long trail.

Leaving and returning needs no code of its own. The booked time stays in the clock while the enemy is outside, so coming back early earns nothing and coming back late burns at once. The clock can stay alive for a long time if an owner keeps planting, and it would then collect enemies that are dead or far away. I clear bookings whose time has passed whenever a new pocket joins. This cannot change a result, because a missing booking and an expired one both mean the enemy may burn.

One limit remains. If every pocket in the group expires and a new one is planted within the same interval, the new pocket gets a fresh clock, and an enemy there can burn once earlier than its old booking allowed. Keeping clocks alive past their pockets to prevent that would need a separate cleanup, which seems too much for one early burn.

A test should place one enemy under three overlapping pockets of one owner and expect the same number of stacks as under a single pocket. It should also check that a crossing shorter than `Interval` gives exactly one burn, and that stepping out and back within the interval adds none. Two owners, or one owner with two buffs, should still burn the enemy separately. After the last pocket is destroyed, the static list should be empty.

@@ -7,24 +7,28 @@
 
 // One-off effect actors; each one's GameObject is named after its skill row's Id.
 
-/// <summary>Incineration Field: ticks the row's burn onto every enemy inside it, for a lifetime
-/// taken from the row's ChainCount.</summary>
+/// <summary>Incineration Field: burns every enemy inside it on entry and then once per Interval,
+/// for a lifetime taken from the row's ChainCount. Overlapping pockets of one field burn an enemy
+/// no faster than a single pocket does.</summary>
 public sealed class DlrFirePocket : MonoBehaviour
 {
     CharacterBody owner;
     SkillRow row;
     string buff;
-    float age, next;
+    float age;
+    DlrBurnClock clock;
 
     /// <summary>
     /// Nothing is planted without an owner or row, when the buff is "none", or anywhere but the
-    /// server, so clients never run a pocket.
+    /// server, so clients never run a pocket. Pockets with the same owner, skill and buff share
+    /// one burn clock.
     /// </summary>
     public static void Plant(CharacterBody owner, SkillRow row, string buff, Vector3 at)
     {
         if (!owner || row == null || buff == "none" || !UnityEngine.Networking.NetworkServer.active) return;
         var p = new GameObject("DlrFirePocket_" + row.Id) { transform = { position = at } }.AddComponent<DlrFirePocket>();
         p.owner = owner; p.row = row; p.buff = buff;
+        p.clock = DlrBurnClock.Join(owner, row, buff);
     }
 
     void FixedUpdate()
@@ -32,14 +36,62 @@
         age += Time.fixedDeltaTime;
         // The pocket also ends as soon as its owner is gone.
         if (!owner || age >= row.ChainCount) { Destroy(gameObject); return; }           // ChainCount = lifetime
-        if (age < next) return;
-        // next starts at 0, so the first tick lands on the first fixed frame. With Interval 0.5
-        // the ticks then follow about every half second.
-        next = age + row.Interval;
+        // Searched every fixed frame, so an enemy is caught as it enters. The clock holds each
+        // enemy to one burn per Interval: with 0.5, about every half second.
         foreach (var hb in Fx.Enemies(owner, transform.position, row.Radius, 64))
-            if (hb.healthComponent.body is { } body && body)
+            if (hb.healthComponent.body is { } body && body && clock.Claim(body, row.Interval))
                 for (int i = 0; i < Mathf.Max(1, (int)row.BuffStacks); i++)
                     Buffs.Stack(owner, body, buff);                                     // one tick per stack
+    }
+
+    void OnDestroy() => clock?.Leave();
+}
+
+/// <summary>Remembers when each enemy may burn again, for all the pockets that one owner has down
+/// for one skill and buff. It lives as long as any of those pockets does.</summary>
+sealed class DlrBurnClock
+{
+    static readonly List<DlrBurnClock> Live = new();
+
+    readonly Dictionary<CharacterBody, float> due = new();      // enemy -> Time.fixedTime of its next burn
+    CharacterBody owner;
+    SkillRow row;
+    string buff;
+    int pockets;
+
+    public static DlrBurnClock Join(CharacterBody owner, SkillRow row, string buff)
+    {
+        var clock = Live.Find(c => c.owner == owner && c.row.Id == row.Id && c.buff == buff);
+        if (clock == null)
+        {
+            clock = new DlrBurnClock { owner = owner, row = row, buff = buff };
+            Live.Add(clock);
+        }
+        clock.DropPast();
+        clock.pockets++;
+        return clock;
+    }
+
+    public void Leave()
+    {
+        if (--pockets == 0) Live.Remove(this);
+    }
+
+    /// <summary>True when the enemy may burn now; its next burn is then booked.</summary>
+    public bool Claim(CharacterBody body, float interval)
+    {
+        if (due.TryGetValue(body, out var at) && Time.fixedTime < at) return false;
+        due[body] = Time.fixedTime + interval;
+        return true;
+    }
+
+    // A booking whose time has passed means the same as none, so dropping it changes no burn.
+    void DropPast()
+    {
+        var past = new List<CharacterBody>();
+        foreach (var entry in due)
+            if (entry.Value <= Time.fixedTime) past.Add(entry.Key);
+        foreach (var body in past) due.Remove(body);
     }
 }
 
